Sending stored insight events can end in the wrong state. Only the oldest 500 events of a kind are read per call, yet the call reports completion even when more are still waiting. If the stream's answer is missing, it fails with an exception. If the answer is shorter than the batch, events it never acknowledged are treated as done. If it is longer, sending fails. Rows with no event data are sent as empty records again and again. A send should drain every waiting event and report completion only when none are left. Anything unacknowledged should be kept and reported as an error.

Today `SendInsights` does all of its work in one pass inside `lock (sendLock)`. It selects at most 500 rows of the kind, ordered by `insight_id`, and builds parallel `records` and `keys` lists. It hands those to `RESTService.Instance.SendInsights` and walks the returned `bool[]` by `sent.Length`. Each true entry deletes its row and each false entry bumps `left`. With `left == 0` it calls `notifyComplete`, otherwise `notifyError("")`. The summary promises completion only "when all were taken". That promise breaks in several corners.

The first corner is volume. The select has `LIMIT 500`, so with 1200 waiting events of one kind, 500 go out and are deleted. `left` stays 0 and the command reports completion while 700 rows still wait. Nothing asks for them until the next time some caller happens to send that kind. For events that pile up offline, this is exactly the case that matters.

The second corner is the shape of the answer. The loop is bounded by `sent.Length`, not by the number of keys. Say three rows are read and the answer is `[true, true]`: two rows are deleted, the third is never looked at, `left` is 0, and completion is reported for an event the stream never acknowledged. If the answer is `null`, `sent.Length` throws a NullReferenceException inside the lock. If it is longer than `keys`, `keys[i]` runs past the end. A missing or short answer should mean "not taken", and surplus entries should simply be ignored. So the loop must run over `keys.Count`, and an entry counts as taken only when `sent` is not null, `i < sent.Length` and `sent[i]` is true.

The third corner is empty rows. `row["event_data"].ToString()` turns a NULL column into "" and passes it to the stream as a record. A blank or whitespace record carries nothing the stream could use. If it is never acknowledged, it blocks completion of its kind on every attempt. Such rows are better removed unsent while the batch is being built.

For the volume problem, the obvious move is to wrap the existing body in a loop. Simply re-selecting "the first 500 of the kind" each round has a trap, though. If a delete ever fails to remove its row, the same rows come back and the loop never ends. I will track the highest `insight_id` read so far in `lastId` and add `insight_id>@p2` to the select. Every round then moves strictly forward, and termination does not depend on the deletes. `lastId` starts at -1, which is probably below any real id, since the column is most likely an autoincrement key. The batch size becomes a `BatchSize` constant, so the query and the loop's stop condition use the same number.

Structurally, the one-batch work moves into a private `SendBatch(kind, ref lastId, out read)` that returns how many events stay. `SendInsights` keeps its name and signature and loops: any `left > 0` reports the error and stops, and a batch that read fewer than `BatchSize` rows means nothing remains, so it completes. Putting the batch in a helper keeps the current body in place rather than nesting it one level deeper. The lock now sits in `SendBatch`, so it guards each batch rather than the whole drain. A row is still selected, sent and deleted under the lock, so two concurrent sends cannot both ship an acknowledged row. Other kinds are also not blocked during a long drain. The two delete sites, blank rows and taken rows, share a small `DeleteInsight` helper so the statement exists once.

Edge cases in the loop: when nothing is waiting, `read` is 0, the batch returns 0, and the loop completes immediately, exactly as the old early `notifyComplete` did. A full batch made only of blank rows has no records to send. It returns 0 without calling the stream, and the loop moves on past it thanks to `lastId`. A full batch that was fully taken leads to one more select. If that select finds nothing, it completes. Failure in any batch stops the drain and keeps the unacknowledged rows of that batch and everything after it, which matches "keeps the rest for the next attempt". The error text stays the empty string it was, and `StoreInsight` is untouched, so the stored rows keep their format.

Worked examples. With 1200 waiting events, all accepted: today one 500-row send, completion, 700 left behind. Under the new lines, batches of 500, 500 and 200 are sent; the last reads 200, which is under 500, so completion comes with the table empty for that kind. With three rows and an answer of `[true, true]`: today two deletes and a false completion. Now `i = 2` fails the `i < sent.Length` test, `left` is 1, the third row stays, and an error is reported. With a `null` answer, today throws; now all rows stay and an error is reported.

Tests should pin down these cases. A kind with more than 500 events drains fully and completes once. A short answer, a null answer and an overlong answer each keep the unacknowledged rows and report an error without throwing. Rows with NULL or blank `event_data` disappear without reaching the stream. An empty table still completes.

@@ -30,60 +30,100 @@
         }
 
         /// <summary>
-        /// Puts every kept event of kind on the stream and removes those it took. Completes when
-        /// all were taken (or none was waiting); otherwise reports an error and keeps the rest for
-        /// the next attempt.
+        /// Largest number of events put on the stream in one call.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// Puts every kept event of kind on the stream, batch after batch, and removes those it took.
+        /// Completes when all were taken (or none was waiting); otherwise reports an error and keeps
+        /// the rest for the next attempt. Events kept without any data are removed unsent.
         /// </summary>
         protected void SendInsights(string kind)
+        {
+            long lastId = -1;
+            while (true)
+            {
+                int read;
+                int left = SendBatch(kind, ref lastId, out read);
+                if (left > 0)
+                {
+                    notifyError("");
+                    return;
+                }
+                if (read < BatchSize)
+                {
+                    notifyComplete(this, null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next batch of kind kept after lastId, removes those the stream took and moves
+        /// lastId past the batch. Gives back how many events were read and how many stay.
+        /// </summary>
+        private int SendBatch(string kind, ref long lastId, out int read)
         {
             lock (sendLock)
             {
                 DataTable pending;
                 using (SQLiteConnection conn = DBManager.Instance.Openconn())
-                using (SQLiteCommand select = new SQLiteCommand("SELECT insight_id, event_data FROM ioffline_insight WHERE insight_kind=@p1 ORDER BY insight_id LIMIT 500", conn))
+                using (SQLiteCommand select = new SQLiteCommand("SELECT insight_id, event_data FROM ioffline_insight WHERE insight_kind=@p1 AND insight_id>@p2 ORDER BY insight_id LIMIT " + BatchSize, conn))
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(select))
                 {
                     select.Parameters.Add(new SQLiteParameter("@p1", kind));
+                    select.Parameters.Add(new SQLiteParameter("@p2", lastId));
                     pending = new DataTable();
                     adapter.Fill(pending);
                 }
-                if (pending.Rows.Count == 0)
-                {
-                    notifyComplete(this, null);
-                    return;
-                }
+                read = pending.Rows.Count;
                 List<string> records = new List<string>();
                 List<string> keys = new List<string>();
                 foreach (DataRow row in pending.Rows)
                 {
-                    records.Add(row["event_data"].ToString());
+                    lastId = Convert.ToInt64(row["insight_id"]);
+                    string data = row["event_data"].ToString();
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        // Nothing the stream could take; it would only wait here forever.
+                        DeleteInsight(row["insight_id"].ToString());
+                        continue;
+                    }
+                    records.Add(data);
                     keys.Add(row["insight_id"].ToString());
+                }
+                if (records.Count == 0)
+                {
+                    return 0;
                 }
                 bool[] sent = RESTService.Instance.SendInsights(records, keys);
                 int left = 0;
-                for (int i = 0; i < sent.Length; i++)
+                for (int i = 0; i < keys.Count; i++)
                 {
-                    if (sent[i])
+                    // An answer that is missing or too short leaves those events for the next attempt.
+                    if (sent != null && i < sent.Length && sent[i])
                     {
-                        SQLiteCommand delete = new SQLiteCommand("DELETE FROM ioffline_insight WHERE insight_id=@p1");
-                        delete.Parameters.Add(new SQLiteParameter("@p1", keys[i]));
-                        DBManager.Instance.ExecuteQueryCommand(delete);
-                        delete.Dispose();
+                        DeleteInsight(keys[i]);
                     }
                     else
                     {
                         left++;
                     }
                 }
-                if (left == 0)
-                {
-                    notifyComplete(this, null);
-                }
-                else
-                {
-                    notifyError("");
-                }
+                return left;
             }
+        }
+
+        /// <summary>
+        /// Removes one kept event by its key.
+        /// </summary>
+        private void DeleteInsight(string key)
+        {
+            SQLiteCommand delete = new SQLiteCommand("DELETE FROM ioffline_insight WHERE insight_id=@p1");
+            delete.Parameters.Add(new SQLiteParameter("@p1", key));
+            DBManager.Instance.ExecuteQueryCommand(delete);
+            delete.Dispose();
         }
     }
 }
